In the jump game, a successful jump gives almost no feedback. The gap counter drops and the "JUMP!" cue simply vanishes, so a jump made at the last possible moment looks the same as one timed right on the gap. Players have no way to tell how well they are timing their taps. I want each cleared gap rated briefly in the cue line, as either a perfect jump or a good one. Consecutive perfect jumps should show a running streak. The "JUMP!" prompt for the next gap must still take priority, and falls and level clears should behave as they do now.

At the moment a tap on a running game does one of two things. If `distance` is still short of `nextGap - gapWindow`, the tap is a fall. Otherwise the gap counts as jumped: `gapsLeft` goes down, `nextGap` moves on by `gapSpacing`, and the cue is redrawn with an empty string. On every frame, `Update` writes the cue itself, showing "JUMP!" once the runner is inside the window of the next gap and an empty string otherwise. Nothing records where inside the 1.2-metre window the tap landed, and no text survives the next frame anyway.

I want to grade the jump at the moment it is accepted. The natural measure is the distance from the gap's centre, `Mathf.Abs(distance - nextGap)`, taken before `nextGap` moves on. I will add a tighter constant next to `gapWindow` for "perfect", at 0.2 metres either side, which is a third of the accepted slack. Anything else that is accepted is "GOOD". Consecutive perfect jumps build a streak, shown as "PERFECT! x2", "PERFECT! x3" and so on. A good jump resets the streak to zero.

The rating has to stay on screen for a moment. Otherwise the next `Update` overwrites it with an empty cue, so a short timer is needed. `ratingTimer` is set to a half-second `ratingTime` on each accepted jump and counts down in `Update`. While it is positive, the quiet part of the run shows `rating` instead of the empty string. I considered leaving the rating up until the next gap's window opens, but a timer keeps the screen calm on slow levels where gaps are over a second apart.

The "JUMP!" cue must still win. At the top speed of 20 metres per second, the next window opens 4.8 metres after the furthest accepted jump, so only 0.24 seconds later, which is less than `ratingTime`. For that reason the `Update` branch checks the jump window before looking at the timer. The timer only decreases on frames that get past the early return, so it freezes while the shop or reward panel is open, along with the run itself.

Some examples at level 1, where `Speed` is 4.2 and the first gap is at 6. A tap at distance 5.5 is 0.5 from the centre, so it is rated "GOOD" and the streak stays at 0. A tap at 6.1 is 0.1 from the centre, so it is rated "PERFECT!". If the following tap lands at 12.15, it shows "PERFECT! x2". Under the current code, all three taps just decrement `gapsLeft` and blank the cue.

For the last gap nothing changes. When `gapsLeft` reaches zero, `Cleared` runs as before and puts "CLEARED" in the cue. In practice mode `Cleared` calls `RestartGame`, and `RestartGame` now also clears `rating`, `ratingTimer` and `perfectStreak`, so a new run never shows a stale rating or carries a streak over. Falls are untouched: `Fall` sets `isGameOver`, and `Update` returns early after that, so the timer no longer matters. The streak is also reset by the restart that the start button triggers. The first tap, which only sets `gameIsStarted`, returns before any grading, so it is never rated.

No public member changes. `RestartGame`, `LevelUp` and the public fields keep their names and behaviour, and `buttonStart` is still hidden on restart, which the scene hook relies on. No stored key is touched, because ratings and streaks live only in memory. I will also extend the class summary so it describes the rating.

A test should pin down a few cases. A tap within 0.2 of the gap centre shows "PERFECT!" in the cue. A tap between 0.2 and 0.6 shows "GOOD". Two perfect jumps in a row show "PERFECT! x2". When the next gap's window opens, "JUMP!" replaces the rating. After `RestartGame` the cue is empty and the streak starts again from one.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Run of the jump (agility) game (game "5"). The first tap starts the run; gaps come at a
 	/// steady pace, and a tap must jump each one as it comes. Level n has n + 2 gaps; a jump too
-	/// early, or a gap not jumped, is a fall.
+	/// early, or a gap not jumped, is a fall. Each gap jumped is rated for a moment in the cue:
+	/// PERFECT! close to the gap's centre (with the streak of perfect jumps in a row), GOOD otherwise.
 	/// </summary>
 	public class JumpGameManager : MonoBehaviour
 	{
@@ -25,10 +26,16 @@
 		// Metres of slack either side of a gap, and between one gap and the next.
 		private const float gapWindow = 0.6f;
 		private const float gapSpacing = 6f;
+		// Metres either side of a gap's centre that make a perfect jump, and seconds a rating stays.
+		private const float perfectWindow = 0.2f;
+		private const float ratingTime = 0.5f;
 
 		private int gapsLeft;
 		private float distance;
 		private float nextGap;
+		private string rating;
+		private float ratingTimer;
+		private int perfectStreak;
 
 		private void OnEnable()
 		{
@@ -51,6 +58,9 @@
 			gapsLeft = jumpLevel + 2;
 			distance = 0;
 			nextGap = gapSpacing;
+			rating = string.Empty;
+			ratingTimer = 0;
+			perfectStreak = 0;
 			ShowRun(string.Empty);
 		}
 
@@ -66,10 +76,14 @@
 				return;
 
 			distance += Speed * Time.deltaTime;
+			if (ratingTimer > 0)
+				ratingTimer -= Time.deltaTime;
 			if (distance > nextGap + gapWindow)
 				Fall();
+			else if (distance >= nextGap - gapWindow)
+				ShowRun("JUMP!");
 			else
-				ShowRun(distance >= nextGap - gapWindow ? "JUMP!" : string.Empty);
+				ShowRun(ratingTimer > 0 ? rating : string.Empty);
 		}
 
 		private void OnTouchScreen(Vector2 position)
@@ -89,12 +103,24 @@
 				return;
 			}
 
+			if (Mathf.Abs(distance - nextGap) <= perfectWindow)
+			{
+				perfectStreak++;
+				rating = perfectStreak > 1 ? "PERFECT! x" + perfectStreak : "PERFECT!";
+			}
+			else
+			{
+				perfectStreak = 0;
+				rating = "GOOD";
+			}
+			ratingTimer = ratingTime;
+
 			gapsLeft--;
 			nextGap += gapSpacing;
 			if (gapsLeft == 0)
 				Cleared();
 			else
-				ShowRun(string.Empty);
+				ShowRun(rating);
 		}
 
 		/// <summary>
